The tree's clipboard can only be emptied as a whole. If one of several held items stops being pasteable, for example because it has been deleted from the collection while waiting, the screen must either throw everything away or keep offering an item that's gone. Make it possible to let go of just some of the held items for a given collection. The rest should stay held in their order, still cut or still copied, and the caller should learn whether anything was dropped. Once the last item goes, the clipboard should be as empty as after clearing it. Existing callers must see no difference.

The clipboard remembers three things together: the collection, the items, and whether they are cut or copied. The only way it offers to let go of anything is Clear, which passes a null collection, no items and false to Keep. That is all or nothing. There is no way to say that one particular item no longer belongs there while the others still do.

That matters because held items can go stale. The clipboard stores ids, and the collection they come from can change between the cut and the paste. If a held item is deleted in that time, its id stays in Items, IsEmpty stays false, and for a cut it also stays in what CutIn returns. The collection screen enables pasting according to IsEmpty, so a clipboard whose only item is gone still looks ready to paste.

A caller could work around this by reading Items, filtering the list and calling Cut or Copy again with what is left. I don't like that, because each caller then has to check that the collection is the right one, choose between Cut and Copy to match IsCut, and remember to clear when nothing is left. Those are all facts the clipboard owns, so the operation belongs here. I add one method, LetGo, named after the wording that Clear's own summary already uses.

LetGo takes a collection and a list of items, the same shape the screen already uses when it calls Cut and Copy with its Id and a one-element list. Asking for the collection is deliberate. CutIn only answers for the collection the items came out of, and letting go should follow the same rule: a screen on one collection must not disturb what is held from another. With nothing held after Clear, Collection is null, which never equals a real Guid, so that case falls out of the same comparison without a separate check.

Take a clipboard holding a, b and c, cut out of collection C. Today, if b is deleted, the choices are to do nothing, which leaves CutIn(C) returning a, b, c, or to call Clear, which leaves it returning nothing and loses a and c too. With the new method, LetGo(C, [b]) returns true, Items becomes a, c, IsCut stays true, and CutIn(C) returns a, c. Calling LetGo(D, [a]) for some other collection D returns false and leaves all of it alone.

The last item needs care. If I handed Keep an empty list together with the old collection and the old cut flag, the clipboard would be empty yet still claim to be a cut. The screen checks IsCut when Escape is pressed, so it would react to a cut that holds nothing. When no items are left I therefore go through Clear. From the example, LetGo(C, [a, c]) then returns true and leaves Collection null, Items empty and IsCut false, the same state as clearing by hand.

The remaining cases are small. Ids that aren't held are ignored, and if none of the given ids is held the method returns false without replacing anything. An empty list behaves the same way. If an id happens to be held twice, both occurrences go, since a deleted item can't be pasted at either position. A null list throws before anything changes, in keeping with the check Keep makes. The boolean result is there so that a screen can tell whether it needs to lay out its tree again.

For the filtering I copy Items into a new list and use RemoveAll against a HashSet of the given ids. RemoveAll preserves the order of what stays, and its count tells me directly whether anything matched. Working on a copy also matters for a paste under way: the screen takes Items into a local before it acts, and that local list must not shrink under it. It won't, because what is left is passed to Keep, whose comment says the items are copied into a new list, so a list handed out earlier is never altered.

A few comments need to follow. The class remarks should say that items can be let go of in part, the summary of Items should say that the order of the rest holds, the comment in Keep should mention its second kind of use, and the returns text of CutIn should make clear that items let go of are no longer among the results. No existing member changes its signature or its behaviour, so the calls the collection screen makes today keep working as they are. Calling the new method when an item is deleted is a separate step on that screen's side.

A test should pin down the partial case for both a cut and a copy, checking order, Collection and IsCut. It should also cover the last item leaving the same state as Clear, a different collection changing nothing and giving false, and unknown ids giving false. One more worth having is that a list read from Items beforehand still has all its entries after LetGo.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 ///     Registered as a scoped service. It remembers the collection the items were cut or copied out of, and whether
-///     they were cut or copied.
+///     they were cut or copied. Items can be let go of all at once, or only some of them; once none are left, it's as
+///     if nothing had been cut or copied at all.
 /// </remarks>
 internal sealed class TreeClipboard
 {
@@ -35,7 +36,8 @@
     public bool IsEmpty => Items.Count == 0;
 
     /// <summary>
-    ///     The items, in the order they were cut or copied in.
+    ///     The items, in the order they were cut or copied in. Letting go of some of them leaves the others in that
+    ///     same order.
     /// </summary>
     public IReadOnlyList<Guid> Items
     {
@@ -63,6 +65,52 @@
     public void Clear() => Keep(collection: null, items: [], false);
 
     /// <summary>
+    ///     Lets go of some of the items that've been cut or copied, and holds on to the others.
+    /// </summary>
+    /// <remarks>
+    ///     For items that can't be pasted any longer, such as ones deleted while they were waiting. The others stay cut
+    ///     or copied, whichever they were. Letting go of the last one is the same as clearing the clipboard.
+    /// </remarks>
+    /// <param name="collection">The collection the items are in.</param>
+    /// <param name="items">The items to let go of. Ones that aren't held are ignored.</param>
+    /// <returns>
+    ///     Whether any were let go of - not if none of them were held, or what's held came from another collection.
+    /// </returns>
+    public bool LetGo(Guid collection, IReadOnlyList<Guid> items)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+
+        // What's held from another collection is none of this one's business. This also covers a
+        // cleared clipboard, which has no collection.
+        if (Collection != collection)
+        {
+            return false;
+        }
+
+        // Worked out on a copy, so a list handed out earlier doesn't shrink while it's being used.
+        HashSet<Guid> gone = [..items];
+        List<Guid> left = [..Items];
+
+        if (left.RemoveAll(gone.Contains) == 0)
+        {
+            return false;
+        }
+
+        // With nothing left there's no cut to speak of either, so the collection and the cut are
+        // forgotten too.
+        if (left.Count == 0)
+        {
+            Clear();
+        }
+        else
+        {
+            Keep(collection, left, IsCut);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     ///     Keeps what's been cut or copied, and where from.
     /// </summary>
     /// <param name="collection">The collection the items are in, if there're any.</param>
@@ -75,7 +123,8 @@
         ArgumentNullException.ThrowIfNull(items);
 
         // All three values are replaced together; a new cut or copy drops whatever was held
-        // before, even from another collection.
+        // before, even from another collection. Letting go of some items comes through here as
+        // well, with the same collection and only the items that are left.
         Collection = collection;
         // The items are copied into a new list, so changes the caller makes to its own list later
         // are not seen here.
@@ -87,7 +136,10 @@
     ///     Which of a collection's items have been cut and are waiting to be pasted somewhere else.
     /// </summary>
     /// <param name="collection">The collection to be showing the items of.</param>
-    /// <returns>The items that've been cut out of it - none if they were copied, or came from another collection.</returns>
+    /// <returns>
+    ///     The items that've been cut out of it, without any let go of since - none if they were copied, or came from
+    ///     another collection.
+    /// </returns>
     public IReadOnlyList<Guid> CutIn(Guid collection) =>
         IsCut && Collection == collection ? Items : [];
 }
